Loading a requisition that the device already has a session for creates a second session and stores the requisition's lines and marks again under the same number. Requested quantities then add up twice, and the scans stay in the old session. Loading such a requisition should bring the existing session up to date with the server's header, lines and marks, and keep its log and identity. A session already sent to the server must not be changed: the load should fail with a clear message. A freshly loaded requisition should also count among the device's sessions straight away.

LoadDocSRV fetches a requisition, stores its cards and barcodes, and always ends in CreateJob. CreateJob never asks whether the device already holds a session for that number. It builds a fresh Smt_SWPIJob, gives it its identity through InitJob, inserts a header row and then inserts every line and mark. Loading a number a second time therefore leaves two sessions for it.

The damage goes beyond a spare row in the list. The lines in STSpecSWPI carry ID, DocType and the line data, and the marks in STSpecMarkSWPI carry DisplayItem, ID and Mark. Neither has the session's GUID, so both belong to the requisition number and are shared by every session with that number. GetLog's RequestedQuantity is a sum over all lines of the session's document with the row's article, so a second copy of the lines goes straight into the figure the picker sees.

Take a requisition with one line for article A, Quantity 10 and QuantityReceived 0. The first load stores a line with RequestedQuantity 10. Suppose the server raises the quantity to 12 and the requisition is loaded again. Under the present code the table holds lines of 10 and 12, so a log row for A shows 22 in the old session, and any row scanned in the new one shows 22 as well. With the new behaviour the old line is removed first, one line of 12 remains, the session is still the original one, and its row for A shows 12.

The list dialog looks a requisition up in Jobs by DocID and resumes the session when it finds one, loading only otherwise. That protects the usual path, but only as far as Jobs is current. LoadDocSRV hands the new session to its handler without rereading Jobs, so until something else rereads it the lookup misses a session that is already in the database. The model should not rely on its caller's list for something it can ask the database itself.

I put the decision in LoadDocSRV, because that is where a requisition number turns into stored data. FindDocJobDB reads STJobSWPI by DocID, and the answer picks between CreateJob and UpdateJob. It orders by JobID and takes the first row, so if a device already carries duplicates, the session chosen is the same one a lookup through Jobs gives.

One alternative is to delete the old session and create a new one from the answer. That is shorter, but it throws away the picker's scans, which are the one thing the server cannot give back. Another is to refuse any second load. That keeps the data clean, but it leaves no way to take over a requisition that has changed on the server short of deleting the session. Adding a GUID to the line and mark tables would allow independent copies, but it changes the stored format and still leaves two half-picked sessions for one job.

So UpdateJob writes the requisition into the session that exists. It updates the header fields in STJobSWPI and the DocType in STDocSWPI, deletes the marks and lines stored under the number, and inserts the ones just received. It does not call InitJob, so the GUID and start time stay, and it runs no statement against the log. All of it happens in one transaction: if an insert fails halfway, the deletions are undone with it and the previous lines survive.

Creating and updating have to store lines in exactly the same way, or the two would drift apart. I move the line and mark loops into InsertSpec and the header fields into FillHeader, and both paths use them. The values stay as they are for a new session: the requested amount is still Quantity minus QuantityReceived, null names still become empty strings, and marks still pair with markItems by index up to the shorter array. InsertSpec takes the number and type from the session instead of the document, which is the same value for a new session because DocID is set from doc.ID.

A session that has been sent needs its own answer. Once the server has taken the picking, QuantityReceived probably includes it, so fresh remaining quantities beside the old log would count the same goods twice. LoadDocSRV checks IsSended before it contacts the server and throws a BaseException that names the requisition and says its session has to be deleted first. The method already reports a missing requisition with the same exception type, so the handler should get null as it does there. IsSended is probably derived from the send time; it is worth checking that it holds for a session read back from the database.

The server may also drop an article that has already been scanned. The log rows stay, and their requested quantity becomes 0, because no line with that article is left to sum. I think that is the honest picture: the goods are in the picker's hands and somebody has to decide about them, so removing the rows quietly would be worse. An answer with no lines at all behaves the same way, with every row showing 0. I note this beside the quantity comment in GetLog.

Rereading Jobs belongs in the completion handler and not in the work that talks to the server, since Jobs feeds the list and the handler probably runs where the dialogs do. It is reread only when a session came back, and before the caller's handler is invoked, so whatever the caller does next already sees current sessions. I do not redraw the list dialog here; closing the continue dialog does that, and the task does not need it earlier.

For callers the signatures of LoadDocSRV and CreateJob stay as they are, and the first load of a requisition gives the same stored rows. What they can notice is that a repeated load returns the existing session instead of a new one, that a sent session is refused, and that Jobs is current when the handler runs. CreateJob still always creates, and its summary now says it is meant for a requisition without a session. Offering a deliberate reload for a session already in the list would be a separate step in the dialog, which resumes such a session today.

Tests should pin down the two-load case: one row in STJobSWPI, an unchanged GUID, lines and marks equal to the second answer, and the log rows untouched. With the quantities above, the requested amount must read 12. A requisition that loses article A should keep A's log row with 0. For a sent session the load should give null and leave the stored lines alone, and an insert that fails during an update should leave the earlier lines and marks in place.

Two more cases are worth covering. A first load should store the same header, line and mark values as before, which guards the move into the shared helpers. And a database that already holds two sessions with doubled lines should come out with a single set after the next load, because the deletion goes by requisition number and clears both copies. The second session itself stays in the list, since it may hold scans of its own.

@@ -1,8 +1,10 @@
 /*
  * Handles requisition picking by sessions kept in the device's database. Start fills Jobs from
  * STJobSWPI and opens the requisition list dialog once. That dialog can fetch requisitions with
- * GetDocsSRV and load one with LoadDocSRV, which saves its cards and barcodes and then has
- * CreateJob write the session, header, lines and marks in one transaction. ContinueSWPI resumes a
+ * GetDocsSRV and load one with LoadDocSRV, which saves its cards and barcodes. For a requisition
+ * new to the device CreateJob then writes the session, header, lines and marks in one transaction;
+ * when the device already has a session for it, UpdateJob replaces the header, lines and marks in
+ * one transaction and keeps the session's log. ContinueSWPI resumes a
  * session, and closing that dialog rereads Jobs and refreshes the list. GetLog feeds both the
  * screens and SendProcessDataSRV, which maps the log in scan order to the server's picking rows.
  */
@@ -20,6 +22,7 @@
     /// <summary>
     /// Комплектация требования на отбор: требования места хранения загружаются с сервера (PickRequisitionBO), по
     /// выбранному создаётся сессия (STJobSWPI) с его спецификацией (STDocSWPI, STSpecSWPI) и марками (STSpecMarkSWPI);
+    /// повторная загрузка требования обновляет его в уже существующей сессии;
     /// собранный товар пишется в журнал STLogSWPI и передаётся на сервер.
     /// </summary>
     public class SWPIModel : PROCJobModel<Smt_SWPIJob>
@@ -84,6 +87,15 @@
             return Jobs.Cast<Smt_Job>().ToList();
         }
 
+        /// <summary>Сессия устройства по требованию; null, если такой сессии нет.</summary>
+        private Smt_SWPIJob FindDocJobDB(string docId)
+        {
+            // The order is that of Jobs, so if a requisition has several sessions, the first one
+            // in the list is taken.
+            using (var conn = new SQLiteConn(DB.DBPath))
+                return conn.Query<Smt_SWPIJob>("SELECT * FROM STJobSWPI WHERE DocID = ? ORDER BY JobID", docId).FirstOrDefault();
+        }
+
         /// <summary>Требования места хранения за deltaDays дней; обработчик получает null, если их не удалось получить.</summary>
         public void GetDocsSRV(int deltaDays, EventHandler<SmtDocSWPI[]> onCompleted)
         {
@@ -99,12 +111,28 @@
 
         /// <summary>
         /// Требование с сервера: его строки (ещё не собранное количество), марки, карточки и штрихкоды товаров
-        /// записываются в базу устройства вместе с новой сессией; обработчик получает сессию или null.
+        /// записываются в базу устройства вместе с новой сессией. Если сессия по требованию уже есть, обновляется она,
+        /// а её журнал сохраняется; сессия, уже переданная на сервер, не обновляется. Обработчик получает сессию или null.
         /// </summary>
         public void LoadDocSRV(string docId, EventHandler<Smt_SWPIJob> onCompleted)
         {
+            EventHandler<Smt_SWPIJob> onLoaded = (sndr, loaded) =>
+            {
+                // Jobs is reread before the caller is told, so the requisition is already found
+                // among the device's sessions when it is chosen again.
+                if (loaded != null)
+                    GetJobsDB();
+                onCompleted?.Invoke(sndr, loaded);
+            };
             LoadJobSRV("Загрузка требования на отбор " + docId, docId, id =>
             {
+                // Lines and marks are stored by requisition number, so a second session for the
+                // same number would share and double them; the existing session is updated instead.
+                Smt_SWPIJob job = FindDocJobDB(id);
+                // The log of a sent session is already on the server, and new remaining quantities
+                // next to it would count the same goods twice.
+                if (job != null && job.IsSended)
+                    throw new BaseException(string.Format("Требование на отбор № {0} уже передано на сервер. Чтобы загрузить его снова, удалите его сессию", id));
                 // The answer's six slots come in this order: header, lines, marks, line numbers of
                 // the marks, cards and barcodes; the indexes below rely on it.
                 object[] res = TerminalNetConnector.ExecuteBO(BO, "GetRequisition", new[] { typeof(SmtDocSWPI), typeof(SmtSpecOR[]),
@@ -117,25 +145,24 @@
                 // later joins STCard by article.
                 MainModel.SaveCardsBD((SmtCardRecord[])res[4], false);
                 MainModel.SaveBarcodesBD((SmtBarCodeRecord1[])res[5], false);
-                return CreateJob((SmtDocSWPI)res[0], (SmtSpecOR[])res[1], (string[])res[2], (int[])res[3]);
-            }, onCompleted);
-        }
-
-        /// <summary>Новая сессия по требованию: заголовок, строки, марки строк (по номерам строк) и строка сессии.</summary>
+                var doc = (SmtDocSWPI)res[0];
+                var spec = (SmtSpecOR[])res[1];
+                var marks = (string[])res[2];
+                var markItems = (int[])res[3];
+                return job == null
+                    ? CreateJob(doc, spec, marks, markItems)
+                    : UpdateJob(job, doc, spec, marks, markItems);
+            }, onLoaded);
+        }
+
+        /// <summary>
+        /// Новая сессия по требованию: заголовок, строки, марки строк (по номерам строк) и строка сессии.
+        /// Предназначено для требования, по которому на устройстве ещё нет сессии.
+        /// </summary>
         public Smt_SWPIJob CreateJob(SmtDocSWPI doc, SmtSpecOR[] spec, string[] marks, int[] markItems)
         {
-            // Null names from the server become empty strings, so the session's text fields are
-            // never null.
-            var job = new Smt_SWPIJob()
-            {
-                DocID = doc.ID,
-                DocType = doc.DocType,
-                DocState = doc.DocState,
-                SelectDate = doc.SelectDate,
-                OpCode = doc.OpCode,
-                OpName = doc.OpName ?? string.Empty,
-                LocNameTo = doc.LocNameTo ?? string.Empty,
-            };
+            var job = new Smt_SWPIJob() { DocID = doc.ID };
+            FillHeader(job, doc);
             // InitJob runs before the insert, which writes the job's GUID, location, database,
             // user and start time.
             PROCModelCreate.InitJob(job, MainModel);
@@ -152,16 +179,61 @@
                         job.DataBase, job.User, job.StartTime, job.EndTime, job.SendTime, job.DocID, job.DocType, job.DocState, job.SelectDate,
                         job.OpCode, job.OpName, job.LocNameTo);
                     conn.Execute("INSERT INTO STDocSWPI (ID, DocType, GUID) VALUES (?,?,?)", doc.ID, doc.DocType, job.GUID);
-                    foreach (SmtSpecOR s in spec)
-                        conn.Execute("INSERT INTO STSpecSWPI (ID, DocType, SpecItem, DisplayItem, Article, Quantity, RequestedQuantity) VALUES (?,?,?,?,?,?,?)",
-                            doc.ID, doc.DocType, s.SpecItem, s.DisplayItem, s.Article, s.Quantity, s.Quantity - s.QuantityReceived);
-                    // Marks pair by index with the line numbers in markItems, and the loop stops
-                    // at the shorter array, so extra entries in either are dropped.
-                    for (int i = 0; i < marks.Length && i < markItems.Length; i++)
-                        conn.Execute("INSERT INTO STSpecMarkSWPI (DisplayItem, ID, Mark) VALUES (?,?,?)", markItems[i], doc.ID, marks[i]);
+                    InsertSpec(conn, job, spec, marks, markItems);
                 });
             }
             return job;
+        }
+
+        /// <summary>
+        /// Повторно загруженное требование в существующей сессии: заголовок, строки и марки заменяются полученными с
+        /// сервера; GUID, время начала и журнал сессии остаются прежними.
+        /// </summary>
+        private Smt_SWPIJob UpdateJob(Smt_SWPIJob job, SmtDocSWPI doc, SmtSpecOR[] spec, string[] marks, int[] markItems)
+        {
+            // InitJob is not called here: it would give the session a new identity, and the log
+            // is tied to the present GUID.
+            FillHeader(job, doc);
+            using (var conn = new SQLiteConn(DB.DBPath))
+            {
+                // The old lines and marks are deleted in the same transaction that writes the new
+                // ones, so a failure leaves the session as it was.
+                conn.RunInTransaction(() =>
+                {
+                    conn.Execute("UPDATE STJobSWPI SET DocType = ?, DocState = ?, SelectDate = ?, OpCode = ?, OpName = ?, LocNameTo = ? WHERE GUID = ?",
+                        job.DocType, job.DocState, job.SelectDate, job.OpCode, job.OpName, job.LocNameTo, job.GUID);
+                    conn.Execute("UPDATE STDocSWPI SET DocType = ? WHERE GUID = ?", job.DocType, job.GUID);
+                    conn.Execute("DELETE FROM STSpecMarkSWPI WHERE ID = ?", job.DocID);
+                    conn.Execute("DELETE FROM STSpecSWPI WHERE ID = ?", job.DocID);
+                    InsertSpec(conn, job, spec, marks, markItems);
+                });
+            }
+            return job;
+        }
+
+        /// <summary>Поля заголовка требования в сессии; номер требования не меняется.</summary>
+        private static void FillHeader(Smt_SWPIJob job, SmtDocSWPI doc)
+        {
+            job.DocType = doc.DocType;
+            job.DocState = doc.DocState;
+            job.SelectDate = doc.SelectDate;
+            job.OpCode = doc.OpCode;
+            // Null names from the server become empty strings, so the session's text fields are
+            // never null.
+            job.OpName = doc.OpName ?? string.Empty;
+            job.LocNameTo = doc.LocNameTo ?? string.Empty;
+        }
+
+        /// <summary>Строки требования сессии (ещё не собранное количество) и их марки; вызывается внутри транзакции.</summary>
+        private static void InsertSpec(SQLiteConn conn, Smt_SWPIJob job, SmtSpecOR[] spec, string[] marks, int[] markItems)
+        {
+            foreach (SmtSpecOR s in spec)
+                conn.Execute("INSERT INTO STSpecSWPI (ID, DocType, SpecItem, DisplayItem, Article, Quantity, RequestedQuantity) VALUES (?,?,?,?,?,?,?)",
+                    job.DocID, job.DocType, s.SpecItem, s.DisplayItem, s.Article, s.Quantity, s.Quantity - s.QuantityReceived);
+            // Marks pair by index with the line numbers in markItems, and the loop stops at the
+            // shorter array, so extra entries in either are dropped.
+            for (int i = 0; i < marks.Length && i < markItems.Length; i++)
+                conn.Execute("INSERT INTO STSpecMarkSWPI (DisplayItem, ID, Mark) VALUES (?,?,?)", markItems[i], job.DocID, marks[i]);
         }
 
         /// <summary>Диалог продолжения комплектации требования сессии.</summary>
@@ -197,7 +269,8 @@
         public List<SWPILogRow> GetLog(string guid, bool isAsc)
         {
             // RequestedQuantity sums every line of the session's document with the row's article,
-            // so an article on two lines of 3 and 5 shows 8 on each of its log rows.
+            // so an article on two lines of 3 and 5 shows 8 on each of its log rows. An article
+            // that is no longer in the requisition after an update keeps its log rows and shows 0.
             string sql = "SELECT L.ID AS NumRow, L.BarCode AS Barcode, L.Article, IFNULL(L.SubArticle,'') AS SubArticle, IFNULL(C.ShortName,'') AS ShortName, " +
                 "L.QuantityBarCode AS QuantityBarcode, L.QuantityScan AS QuantityReading, L.DateScan AS TimeScan, IFNULL(L.DocPK,'') AS DocPK, " +
                 "IFNULL(L.IdPK,0) AS IdPK, IFNULL(L.Mark,'') AS Mark, IFNULL(C.MasurementId,0) AS MasurementId, IFNULL(C.IsMarked,0) AS IsMarked, " +
